Choosing an existing word from the grid in the sentence-word dialog takes two steps. The user clicks a row, then has to move over to the OK button. Enter is not a reliable shortcut while the grid has focus, because the grid probably keeps the key for row navigation. When picking many words for a sentence, this slows the user down. Double-clicking a word row should choose that word and accept the dialog at once, exactly as OK would. Double-clicking a column header should do nothing, and a double-click must never accept the dialog when OK would be refused.

Today a grid row becomes the selection through `bindingSource__Word_CurrentChanged`. When the grid has focus, that handler passes the binding source's current row to `populateWord`. `populateWord` ignores its `guiWordDataRow` parameter and reads `bindingSource__Word.Current` again. It looks up the Word by the hidden "Id" and the Word_Language for the current language, then calls `populate`, which enables OK when a word was found. Nothing accepts the dialog from the grid itself. The user still has to reach `button__OK`. The form's AcceptButton is that button, but a focused DataGridView probably handles Enter itself to move down a row, so Enter is not a dependable way to accept from the grid.

The natural hook is the grid's `CellDoubleClick` event, wired in `InitializeComponent` next to the other grid settings. The designer already wires every other control's events there with the `new System.Windows.Forms...EventHandler(...)` form, and I follow that. The handler takes the bound `DataRowView` from `dataGridView__Word.Rows[e.RowIndex].DataBoundItem`. It passes that row to `populateWord` and then, only if `button__OK.Enabled`, calls `button__OK.PerformClick()`.

I reuse `populateWord` instead of repeating the two lookups. To do that, `populateWord` has to honour its parameter and read "Id" from `guiWordDataRow` rather than from the binding source's current row. For the existing caller this changes nothing, because it passes exactly `((DataRowView)this.bindingSource__Word.Current).Row`. For the double-click, the row comes straight from the event, so the choice does not depend on the currency having already moved. The `Focused` check stays inside `populateWord`. A double-click on a cell almost certainly leaves the grid focused, so the check passes there too. I update the doc comment on `populateWord` to say whose Id it reads.

I accept through `PerformClick` rather than calling `button__OK__Click` directly, so the double-click goes down the same path as a real press. The explicit `Enabled` test keeps the rule that `populate` sets: OK is available exactly when a word is selected. If the Id lookup found no Word, `populate` disables OK and the double-click only updates the found-word boxes. It then cannot fall into the new-name branch of `button__OK__Click` just because something was typed there. `PerformClick` would also do nothing on a disabled button, but the explicit test makes the intent readable.

There are two edge cases. Double-clicking a column header raises `CellDoubleClick` with `e.RowIndex` equal to -1, so the handler returns before indexing `Rows`. Row headers are hidden here, and a row-header cell would carry a valid row index anyway, so that case is harmless. The `as DataRowView` cast with a null check covers a row that has no bound item. The grid disallows adding rows, so this should not happen, but indexing blindly would throw.

Here is an example. Suppose the grid shows a row whose hidden Id is 12 and the user double-clicks its Meaning cell. Today the first click selects word 12 and enables OK, and the double-click itself does nothing; the dialog stays open until OK is pressed. With the new handler, `populateWord` receives that row and selects Word 12 with its Word_Language for `Current__Language.Code`. OK is then enabled, so `PerformClick` runs `button__OK__Click`. That appends the SentenceWord at the next free index, may ask about the missing Word_LanguageWord link, and closes with DialogResult.OK. Double-clicking the "Word" header gives -1 and leaves everything as it was.

Nothing else has to move. The dialog is still created with just the MainForm, and the caller still reads DialogResult after it closes, so callers are unaffected. I extend the file header comment and the summary on `InitializeComponent` so they mention the double-click and its path through OK.

A test should pin down three things. A double-click on a data row with a known Id ends with that word's SentenceWord appended and DialogResult.OK. A header double-click changes neither the selection nor the dialog state. A double-click while the lookup yields no Word leaves the dialog open with OK disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lets the user choose a Word to append to MainForm's current sentence. A word
  * can be chosen by typing into the two search boxes, which hand the local guiTable__Word to
- * MainForm's search helpers, or by clicking a row in the grid bound to that table. A word can also
+ * MainForm's search helpers, or by clicking a row in the grid bound to that table; double-clicking
+ * a row chooses it and accepts the dialog at once, as OK would. A word can also
  * be entered by name in the new-name box. The search paths store their result in selected__Word
  * and selected__Word_Language, and populate mirrors that pair into the read-only boxes and the OK
  * button. On OK, the word is resolved or created in mainForm.DataSet, a SentenceWord is appended
@@ -212,7 +213,30 @@
     }
 
     /// <summary>
-    /// Reads the hidden Id of the binding source's current row, then looks up the Word row and its
+    /// Chooses the double-clicked row as a click does, then accepts the dialog through the OK
+    /// button, so it runs the same path as pressing OK and only when OK is enabled. Column-header
+    /// double-clicks report a row index of -1 and do nothing.
+    /// </summary>
+    private void dataGridView__Word_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+      if (e.RowIndex < 0) {
+        return;
+      }
+
+      DataRowView guiDataRowView = this.dataGridView__Word.Rows[e.RowIndex].DataBoundItem as DataRowView;
+      if (guiDataRowView == null) {
+        return;
+      }
+
+      this.populateWord(guiDataRowView.Row);
+
+      if (this.button__OK.Enabled) {
+        this.button__OK.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// Reads the hidden Id of the given grid row, which is the binding source's current row for a
+    /// click and the double-clicked row for a double-click, then looks up the Word row and its
     /// Word_Language row for the current language. The second lookup may find nothing if the word
     /// has no meaning in that language.
     /// </summary>
@@ -220,9 +244,7 @@
     {
             if (this.dataGridView__Word.Focused)
             {
-            DataRow guiDataRow = ((DataRowView)this.bindingSource__Word.Current).Row;
-
-            int wordId = (int)guiDataRow["Id"];
+            int wordId = (int)guiWordDataRow["Id"];
             this.selected__Word = this.mainForm.DataSet.Word.FindById(wordId);
             this.selected__Word_Language = this.mainForm.DataSet.Word_Language.FindByWordIdLanguageCode(wordId, this.mainForm.Current__Language.Code);
 
@@ -427,7 +449,8 @@
     /// <summary>
     /// Builds and lays out the controls and wires their event handlers. The grid is read-only, with
     /// no row adding or deleting and the Id column hidden, and button__OK is the form's
-    /// AcceptButton, so Enter goes to it.
+    /// AcceptButton, so Enter goes to it. A double-click on a grid cell also goes through
+    /// button__OK.
     /// </summary>
     private void InitializeComponent() {
             this.label__Word__String = new System.Windows.Forms.Label();
@@ -514,6 +537,7 @@
             this.dataGridView__Word.RowHeadersVisible = false;
             this.dataGridView__Word.Size = new System.Drawing.Size(1390, 947);
             this.dataGridView__Word.TabIndex = 5;
+            this.dataGridView__Word.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView__Word_CellDoubleClick);
             // 
             // WordString
             //
